GenericCollection lets callers who do not know T work with a Collection<T>, but only one item at a time. Filling, slicing or trimming one means a hand-written loop, and an unsuitable item halfway through leaves the collection half changed.

Add AddRange, InsertRange, GetRange, RemoveRange and ReplaceRange, plus a constructor taking an element Type and a sequence of items that are copied in. Any wrapped or plain sequence should do, including the collection itself. Items that do not fit T, and positions outside the collection, must be refused before anything changes. Existing members and their DispIds stay as they are.

The wrapper exists so that a caller can use a Collection<T> without knowing T. Apart from Clear, its mutating members are all single-item: Add and Insert pass one item to InvokeMethod with a type array built from _t, RemoveAt takes one index, and SetValue stores one value. Collection<T> offers no range members of its own to forward to, so anything involving several items becomes a loop in the caller's code.

That loop is worse here than it would be in ordinary typed code. A typed caller has the compiler checking each item, whereas a caller of this class passes object and learns about a mismatch only when the call is made. Take a Collection<int> holding 1, 2 and 3, and a caller who wants to append 4 and "five". Looping over Add today stores the 4 and then probably fails inside InvokeMethod on the string, which leaves 1, 2, 3, 4 and a caller who has to work out how far it got.

The constructors have a related gap. The one taking a GenericIList hands the unwrapped list to the Collection<T> constructor that takes a list, and that platform constructor wraps the list it is given instead of copying it. It also needs a list whose own T is the element type. Nothing builds an independent collection of a chosen T from an arbitrary sequence, so I want a constructor for that next to the others.

The central decision is to stage the incoming items before touching the collection. I read the whole sequence, unwrap each element, and store it in a fresh array created with T as its element type. If every item goes into that array, every item has the right type for the collection; if one does not, the call throws while the collection is still untouched. With the example above, AddRange now throws an ArgumentException saying "items[1] cannot be stored as System.Int32", and the collection still holds 1, 2, 3.

I prefer a real T[] to a check with IsInstanceOfType. Array.SetValue widens primitives, so an int offered to a Collection<long> is accepted, and reflection invocation applies the same sort of widening to arguments. A strict instance check would make AddRange fussier than Add for no good reason. SetValue signals a bad value in two ways, InvalidCastException for an impossible cast and ArgumentException for a primitive that cannot be widened, such as a double into an int array, so I translate both into the same message with the position in it.

Null needs its own rule. Array.SetValue quietly turns a null into the default value when the element type is a non-nullable value type, so a null in the middle of a sequence of ints would become a zero that nobody asked for. I refuse that case with the same positional message. Reference types and Nullable<T> elements keep accepting null, because null is a legitimate value there.

Staging also settles what happens when a collection is passed to itself. Enumerating a collection while adding to it normally fails with a modified-collection error after the first item. Since the sequence is read to the end first, appending a collection holding a and b to itself gives a, b, a, b. I also check positions only after the sequence has been read, so the bounds are compared with the Count that applies when the changes begin.

For the parameter type I take object and pass it through ClrUtils.UnwrapObject, as the constructors already do with their arguments. That covers a ClrObject, one of the interface wrappers or a plain array with one member instead of a row of overloads. The unwrapped object then has to be a non-generic IEnumerable, which every generic sequence also is; null gives ArgumentNullException and anything else an ArgumentException. A string counts as a sequence of characters: on a Collection<string> its characters are refused, while on a Collection<object> they go in one by one. List<T> treats strings the same way, so I leave that alone.

The actual changes still go through the existing Add, Insert, RemoveAt and indexer members, one item at a time. Reaching into the backing storage would be faster, but a class derived from Collection<T> may override InsertItem, SetItem or RemoveItem to validate or notify, and those overrides have to keep running. The cost is that such an override can still throw partway through, as can a backing list that refuses changes. Staging guards against unsuitable items and bad positions, not against a rule that lives in the collection itself, and I do not attempt a rollback that would call the same overrides again.

RemoveRange works from the last position back to the first. On a, b, c, d, removing two items from position 1 calls RemoveAt(2) and then RemoveAt(1) and leaves a, d. Going forward with the same indexes would remove b, then hit d because everything had shifted, and leave a, c.

ReplaceRange could be a removal followed by an insertion, but I would rather overwrite the positions both sides share and only insert or remove the difference. Replacing two items at position 1 of a, b, c, d with a single x sets position 1 and then removes position 2, giving a, x, d. Supplying three items instead sets two and inserts the third after them. A derived class then sees replacements as replacements, and equal-length replacements never change the count.

Bounds go through one helper. An index must lie between 0 and Count inclusive, and a count between 0 and Count minus index, written as a subtraction so that large arguments cannot overflow. InsertRange uses the same helper with a count of zero, so inserting at the end is allowed. GetRange builds a plain new Collection<T> with the same element type, so changing the slice does not change the source; the items themselves are shared, not cloned.

On compatibility, the DispId values already in use run up to 35 and may be relied on by late-bound callers, so the new members take 36 to 40 even though they sit beside their single-item relatives. GenericObservableCollection reads T from this wrapper and unwraps it, and StylusPointCollection and MessageFilterException accept it as a parameter; none of that changes. The new two-argument constructor needs a Type first, so it should not compete with the internal one that takes an object and a parameter name.

Tests should pin down the all-or-nothing behaviour first: a bad item in the middle, a null for int, and an out-of-range index each leave Count and contents untouched. After that I would cover appending a collection to itself, an int widened into a Collection<long>, wrapped elements arriving unwrapped, ReplaceRange with fewer, equal and more items, and empty ranges at position Count. A derived collection that records its overrides would confirm that each item still passes through them.

@@ -1,11 +1,16 @@
 /*
  * Wraps a System.Collections.ObjectModel.Collection<T> of any element type so callers can use it
  * without knowing T. The internal constructor validates an existing object and records T, while
- * the Type and GenericIList constructors build a new Collection<T> through
+ * the Type and GenericIList constructors, and the one taking a Type with items, build a new
+ * Collection<T> through
  * CreateGenericCollection. Each member then reaches the collection only through the ClrObject held
  * in _instance. Calls go by member name, with parameter-type arrays built from _t to select the
  * right overload. Conversions to and from ClrObject, and the As* methods, hand the same underlying
  * collection to other wrappers.
+ *
+ * The range members (AddRange, InsertRange, GetRange, RemoveRange, ReplaceRange) are built on the
+ * single-item members, since Collection<T> has no range methods to forward to. Incoming items are
+ * first staged in a T[], so an unsuitable item is refused before the collection changes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +31,8 @@
         ClrObject _instance;
         /// <summary>
         /// Element type T of the wrapped collection; it builds the parameter-type arrays that pick
-        /// the Add, Contains, IndexOf, Insert, Remove and CopyTo overloads.
+        /// the Add, Contains, IndexOf, Insert, Remove and CopyTo overloads, and it is the element
+        /// type of the array in which the range members stage their items.
         /// </summary>
         Type _t;
 
@@ -111,6 +117,16 @@
             CreateGenericCollection(list.T, ClrUtils.UnwrapObject(list));
         }
 
+        /// <summary>
+        /// Builds a new Collection&lt;t&gt; and copies the items of any sequence into it; unlike the
+        /// GenericIList constructor, the result does not share storage with its source.
+        /// </summary>
+        public GenericCollection(Type t, object items)
+        {
+            CreateGenericCollection(t);
+            AddRange(items);
+        }
+
 
         /// <summary>
         /// Converting reruns full validation and reports failures under the name CorObject; null
@@ -186,6 +202,79 @@
             _t = t;
         }
 
+        /// <summary>
+        /// Reads a wrapped or plain sequence to its end and returns its unwrapped items as a T[].
+        /// Throws when an item cannot be stored as T, so callers stage before they change anything;
+        /// the copy also makes it safe to pass this collection itself.
+        /// </summary>
+        System.Array StageItems(object items, string paramName)
+        {
+            object source = ClrUtils.UnwrapObject(items);
+            if (source == null)
+                throw new ArgumentNullException(paramName);
+
+            System.Collections.IEnumerable sequence = source as System.Collections.IEnumerable;
+            if (sequence == null)
+                throw new System.ArgumentException(paramName + " is not a sequence of items", paramName);
+
+            System.Collections.ArrayList values = new System.Collections.ArrayList();
+            foreach (object item in sequence)
+                values.Add(item == null ? null : ClrUtils.UnwrapObject(item));
+
+            // SetValue would turn a null into default(T) for a plain value type, so that case is
+            // refused here.
+            System.Type elementType = _t;
+            bool refusesNull = elementType.IsValueType && System.Nullable.GetUnderlyingType(elementType) == null;
+
+            System.Array staged = System.Array.CreateInstance(elementType, values.Count);
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (refusesNull && values[i] == null)
+                    throw CreateItemException(paramName, i, null);
+
+                // SetValue widens primitives; it reports an impossible cast and a primitive that
+                // cannot be widened with different exceptions.
+                try
+                {
+                    staged.SetValue(values[i], i);
+                }
+                catch (System.InvalidCastException e)
+                {
+                    throw CreateItemException(paramName, i, e);
+                }
+                catch (System.ArgumentException e)
+                {
+                    throw CreateItemException(paramName, i, e);
+                }
+            }
+
+            return staged;
+        }
+
+        System.ArgumentException CreateItemException(string paramName, int position, System.Exception cause)
+        {
+            System.Type elementType = _t;
+            return new System.ArgumentException(paramName + "[" + position + "] cannot be stored as " + elementType.FullName, paramName, cause);
+        }
+
+        void CheckRange(int index, int count)
+        {
+            // An index equal to Count is valid: it is the position just after the last item.
+            int size = Count;
+
+            if (index < 0 || index > size)
+                throw new System.ArgumentOutOfRangeException("index");
+            if (count < 0 || count > size - index)
+                throw new System.ArgumentOutOfRangeException("count");
+        }
+
+        void InsertStaged(int index, System.Array staged, int first)
+        {
+            // Inserts the staged items from position first onwards, keeping their order.
+            for (int i = first; i < staged.Length; i++)
+                Insert(index + i - first, staged.GetValue(i));
+        }
+
 
 
 
@@ -203,6 +292,18 @@
             _instance.InvokeMethod("Add", ClrUtils.CreateTypeArray(_t), item);
         }
 
+        /// <summary>
+        /// Appends every item of a wrapped or plain sequence, in order.
+        /// </summary>
+        [DispId(36)]
+        public void AddRange(object items)
+        {
+            System.Array staged = StageItems(items, "items");
+
+            for (int i = 0; i < staged.Length; i++)
+                Add(staged.GetValue(i));
+        }
+
         [DispId(5)]
         public void Clear()
         {
@@ -225,6 +326,21 @@
         public GenericIEnumerator GetEnumerator()
         {
             return _instance.InvokeMethod<GenericIEnumerator>("GetEnumerator");
+        }
+
+        /// <summary>
+        /// Copies count items starting at index into a new, independent Collection&lt;T&gt;.
+        /// </summary>
+        [DispId(37)]
+        public GenericCollection GetRange(int index, int count)
+        {
+            CheckRange(index, count);
+
+            GenericCollection range = new GenericCollection(_t);
+            for (int i = 0; i < count; i++)
+                range.Add(this[index + i]);
+
+            return range;
         }
 
         [DispId(9)]
@@ -253,6 +369,20 @@
             _instance.InvokeMethod("Insert", ClrUtils.CreateTypeArray(typeof(int), _t), index, item);
         }
 
+        /// <summary>
+        /// Inserts every item of a wrapped or plain sequence at index, in order.
+        /// </summary>
+        [DispId(38)]
+        public void InsertRange(int index, object items)
+        {
+            // Staged first, so the index is checked against the Count that applies once the
+            // sequence has been read.
+            System.Array staged = StageItems(items, "items");
+            CheckRange(index, 0);
+
+            InsertStaged(index, staged, 0);
+        }
+
         [DispId(13)]
         public bool Remove(object item)
         {
@@ -269,6 +399,19 @@
         public void RemoveAt(int index)
         {
             _instance.InvokeMethod("RemoveAt", ClrUtils.CreateTypeArray(typeof(int)), index);
+        }
+
+        /// <summary>
+        /// Removes count items starting at index.
+        /// </summary>
+        [DispId(39)]
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+
+            // Back to front, so a removal never shifts the items still to be removed.
+            for (int i = index + count - 1; i >= index; i--)
+                RemoveAt(i);
         }
 
         [DispId(16)]
@@ -418,5 +561,27 @@
             // object.
             this[index] = ClrUtils.UnwrapObject(value);
         }
+
+        /// <summary>
+        /// Replaces count items starting at index with the items of a wrapped or plain sequence,
+        /// which may be shorter or longer than the range it replaces.
+        /// </summary>
+        [DispId(40)]
+        public void ReplaceRange(int index, int count, object items)
+        {
+            System.Array staged = StageItems(items, "items");
+            CheckRange(index, count);
+
+            // Positions present on both sides are overwritten; only the difference in length is
+            // inserted or removed.
+            int shared = System.Math.Min(count, staged.Length);
+            for (int i = 0; i < shared; i++)
+                this[index + i] = staged.GetValue(i);
+
+            if (staged.Length > shared)
+                InsertStaged(index + shared, staged, shared);
+            else
+                RemoveRange(index + shared, count - shared);
+        }
     }
 }
